The panel reveal loop in the battle opening is hard to follow. Where each panel starts is spread over two branches with their own direction ternaries. The monster and health-bar reveal re-tests the same panel indices, uses an oddly indented activation line, builds the mirror scale field by field, and picks the bar through an if/else. Please reorganise the opening so the per-panel loop reads as a short sequence of steps. Timing, tween targets, the coin flip and which bars appear with which panel must stay exactly as they are.

Today the coroutine fades the dim panel, waits 0.35 seconds and flips a coin with Random.Range(0, 2). It then walks every panel. For each one it starts a zero offset and sets it in one of two branches. Indices 0 and 2 get a horizontal offset through a ternary on horizDir, and indices 1 and 3 get a vertical one through a ternary on vertDir. It moves the panel to originalPos plus that offset and tweens it back with setEaseOutBack. After that, a second test of i == 1 || i == 3 handles the monsters. When the coin came up 0 it builds a Vector2 field by field and assigns it to localScale. It then activates bothMonsters and, through an if/else on i, one of the two health bars. Last, it yields one frame.

The weakness is shape, not behaviour. The loop body mixes three jobs: choosing a start offset, tweening, and revealing monsters. The index tests for 1 and 3 appear twice. The offset logic takes two sign ternaries to say something plain: each of four indices has one fixed direction. The SetActive line for bothMonsters sits at the wrong indent, so the reveal block reads as if that line belonged to the flip branch. The coin result is kept as an int and compared to 0 far from where it is drawn.

I plan to move the offset choice into a small method, GetPanelOffset, placed just after Start. It uses a switch with one case per index: 0 gives (-moveDistance, 0), 1 gives (0, moveDistance), 2 gives (moveDistance, 0), 3 gives (0, -moveDistance), and the default gives Vector2.zero. This is the same table the ternaries encode. Multiplying by -1f or 1f gives the same float as negating or leaving moveDistance alone, and the zero components stay literal zeros. So with moveDistance 1000, panel 0 still starts at originalPos plus (-1000, 0) and panel 3 at originalPos plus (0, -1000). A fifth panel at index 4 still gets a zero offset and tweens in place, as before. I keep the explanatory comments and move them onto the method, because the per-branch comments would otherwise vanish.

I considered keeping the if/else chain and just hoisting the ternaries. A switch makes the four directions readable at a glance, though, and it gives index 4 and above an explicit default instead of an implied one. I also considered indexing an array of direction vectors. That would tie the method to a fixed length and still need a bounds check for extra panels, so the switch is simpler.

For the monsters I plan a second helper, RevealMonsters, taking a health bar index and the flip flag. It applies the mirror scale when the flag is set, activates bothMonsters, and activates monsterHealthBars at the given index. The call site passes i / 2. Integer division maps 1 to 0 and 3 to 1, which is exactly the if/else it replaces. Since the call only happens for i == 1 or i == 3, no other index ever reaches it. The coin flip becomes a bool, flipMonsters, computed as Random.Range(0, 2) == 0. This keeps the same draw at the same moment, with "flip on 0" unchanged, and the comment above it is reworded to say so.

The scale deserves care. The present code assigns a Vector2 to localScale, which is a Vector3. Unity's implicit conversion sets z to 0, so a flipped monster ends up at (-1, 1, 0). Writing new Vector3(-1, 1, 1) would be tidier but would change the z component. So I keep new Vector2(-1, 1) and let the same conversion happen. Order matters too: the scale is still set before SetActive, as now. When the coin comes up 0, both panel 1 and panel 3 set the same scale. That is idempotent, and the helper's comment says so.

Edge cases follow the current behaviour. With fewer than two panels, RevealMonsters never runs, so bothMonsters stays inactive and unflipped, just as today. With two or three panels, only the first bar appears. With four, as the scene setup builds them, both bars appear. I deliberately do not move the flip outside the loop, because then a short panel array would mirror a monster that is never shown. The frame yield stays at the end of each iteration, so the stagger of one frame per panel is preserved.

Nothing outside the coroutine changes. The public fields keep their names and types, so the scene setup that assigns fadePanel, four panels, bothMonsters, two health bars and battleVictorText still wires up the same way. The two new methods are private and only serve the loop. The GameManager lookup, the wait for IsGameOver and the victory banner after it stay as they are.

A test should pin down that after the reveal, each of the four panels sits back at its original anchoredPosition. It should check that both health bars and bothMonsters are active, matching the existing assertions. It should also check that bothMonsters' localScale is either (1, 1, 1) or (-1, 1, 0). The last check guards the z detail above. A separate case with two panels would confirm that only the first bar is shown.

As an example, take the scene's four panels with moveDistance 1000 and a coin of 0. Today panel 1 is placed at originalPos plus (0, 1000), the monsters get scale (-1, 1, 0), bothMonsters and the first bar turn on, and panel 3 turns on the second bar. Under the new code GetPanelOffset(1) returns (0, 1000), RevealMonsters(0, true) gives the same scale and activations, and RevealMonsters(1, true) turns on the second bar, so the two runs match. With a coin of 1, neither version touches the scale.

@@ -27,6 +27,22 @@
         StartCoroutine(PanelReveal());   
     }
 
+    // Where a panel starts relative to its resting spot. With moveDistance 1000, panel 0 starts
+    // 1000 units left of its spot, panel 2 1000 units right, panel 1 comes down from 1000 units
+    // above and panel 3 comes up from 1000 units below. Panels at index 4 and above get a zero
+    // offset, so they tween in place.
+    Vector2 GetPanelOffset(int panelIndex)
+    {
+        switch (panelIndex)
+        {
+            case 0: return new Vector2(-moveDistance, 0);
+            case 1: return new Vector2(0, moveDistance);
+            case 2: return new Vector2(moveDistance, 0);
+            case 3: return new Vector2(0, -moveDistance);
+            default: return Vector2.zero;
+        }
+    }
+
     IEnumerator PanelReveal()
     {
         Color startingColor = Color.black;
@@ -37,61 +53,24 @@
         // The panels start moving 0.35 seconds in, while the 0.5-second fade is still running.
         yield return new WaitForSeconds(.35f);
 
-        // Integer Random.Range excludes the upper bound, so this is 0 or 1, a coin flip decided
-        // once for the whole reveal.
-        int randomMonster = Random.Range(0, 2);
+        // Integer Random.Range excludes the upper bound, so it returns 0 or 1 and the monsters are
+        // mirrored on 0, a coin flip decided once for the whole reveal.
+        bool flipMonsters = Random.Range(0, 2) == 0;
         for (int i = 0; i < panels.Length; i++)
         {
             RectTransform rt = panels[i].rectTransform;
             Vector2 originalPos = rt.anchoredPosition;
 
-            // Panels at index 4 and above keep this zero offset, so they tween in place.
-            Vector2 offset = Vector2.zero;
-
-            // Left and right panels (index 0 and 2)
-            if (i == 0 || i == 2)
-            {
-                float horizDir = (i == 0) ? -1f : 1f;
-                // With moveDistance 1000, panel 0 starts 1000 units left of its spot and panel 2
-                // starts 1000 units right of it.
-                offset = new Vector2(horizDir * moveDistance, 0);
-            }
-            // Top and bottom panels (index 1 and 3)
-            else if (i == 1 || i == 3)
-            {
-                float vertDir = (i == 1) ? 1f : -1f;
-                // Panel 1 comes down from above and panel 3 comes up from below.
-                offset = new Vector2(0, vertDir * moveDistance);
-            }
-
             // Set to offscreen position before animating
-            rt.anchoredPosition = originalPos + offset;
+            rt.anchoredPosition = originalPos + GetPanelOffset(i);
 
             // Animate into original position
             LeanTween.move(rt, originalPos, moveDuration).setEaseOutBack();
 
-            if(i == 1 || i == 3)
-            {
-                if (randomMonster == 0)
-                {
-                    Vector2 scale;
-
-                    // A negative x scale mirrors the monster image horizontally. The same value is
-                    // applied at both panel 1 and panel 3.
-                    scale.x = -1;
-                    scale.y = 1;
-
-                    bothMonsters.rectTransform.localScale = scale;
-                }
-
-                    bothMonsters.gameObject.SetActive(true);
-                // Panel 1 shows the first health bar and panel 3 the second, so panels needs at
-                // least four entries for both bars to appear.
-                if(i == 1)
-                    monsterHealthBars[0].gameObject.SetActive(true);
-                else
-                    monsterHealthBars[1].gameObject.SetActive(true);
-            }
+            // Top and bottom panels (index 1 and 3) bring in the monsters: panel 1 with the first
+            // health bar and panel 3 with the second.
+            if (i == 1 || i == 3)
+                RevealMonsters(i / 2, flipMonsters);
 
             // Waiting one frame per panel staggers the slide-ins by a frame each.
             yield return null;
@@ -110,4 +89,16 @@
         if (gm.GetPlayerHealth() > 0)
             battleVictorText.gameObject.SetActive(true);
     }
+
+    // Shows the monsters and one health bar. Panel 1 passes bar 0 and panel 3 bar 1, so panels
+    // needs at least four entries for both bars to appear. A negative x scale mirrors the monster
+    // image horizontally; the same value is applied at both panel 1 and panel 3.
+    void RevealMonsters(int healthBarIndex, bool flip)
+    {
+        if (flip)
+            bothMonsters.rectTransform.localScale = new Vector2(-1, 1);
+
+        bothMonsters.gameObject.SetActive(true);
+        monsterHealthBars[healthBarIndex].gameObject.SetActive(true);
+    }
 }
